The registration light box has no button that simply closes it. Cancel resumes a paused scan but never asks the host to hide the box, and nothing else dismisses it. Add a close button that hides the light box and, like Cancel, resumes a scan that the quit prompt paused. Existing button numbers must stay the same, because the page sends them as numbers.

Today `PageClicked` handles QuitApp, CompleteScan, UpdateDrivers, EnterLicenseKey, Register, Cancel and MicrosoftArea. None of them calls `Hide()`, even though `Hide()` exists in this class and sends the `hide` method to the `RegistrationFlowModel` object on the page. The closest thing to a dismissal is Cancel, which only resumes the scanner when its status is `ScanPaused`. After a `LoadOn.ScanCompleted` light box there is nothing to resume, so Cancel does nothing on the host side there. A plain close action, handled by the host, is missing.

I will add a `Close` member to `Buttons` and handle it in `PageClicked`. It resumes the scanner when the status is `ScanPaused`, then calls `Hide()`. I considered making Cancel also hide the box, but Cancel's behaviour is already relied on, and the page probably handles Cancel itself today. Changing it would alter what an existing button does. A separate member keeps Cancel exactly as it is.

The enum values are implicit after `QuitApp = 0`, and the doc comment already warns that inserting a member shifts every later number. The page sends these numbers and `WebForm.RegisterFlowPopupClicked` receives them as `Buttons`. So `Close` has to be appended after `MicrosoftArea`, which gives it the value 7 and leaves 0 through 6 untouched. The comment that says values run "CompleteScan 1 through MicrosoftArea 6" becomes incomplete, so I will update it to end at Close 7. The JSON model, `Load`, the states and every existing case stay as they are.

Here are two examples. Suppose the user quits during a scan. `Load(LoadOn.ApplicationQuit)` pauses the scan, and the page then sends 7. Under the present switch, 7 matches no case, so the scan stays paused and the box stays up. Under the new lines, `ResumeScan` runs and `Hide()` is called. Now suppose a normal scan completes, the box is shown, and the user clicks close. The status is not `ScanPaused`, so only `Hide()` runs.

One edge case: if `_view` were never set, `Hide()` would throw. That happens inside the existing try block, so it is logged through `Logger.Report_Error` like any other failure in `PageClicked` and is not propagated. A test should pin down four things. `Buttons.Close` equals 7. `MicrosoftArea` is still 6. Close with a paused scanner calls `ResumeScan` and then the hide method on the view. Close with a completed scanner only hides. Before relying on this, I still need to check that the page's handling of 7 sends the new button value.

@@ -219,6 +219,20 @@
 						TordaVel.MVP.Presenter.OpenUrlInBrowser(Links.MicrosoftLink);
 						break;
 					}
+
+                    case Buttons.Close:
+                    {
+                        // Dismisses the light box from the host side. A scan paused by the quit
+                        // prompt is resumed first, as Cancel does, so closing never leaves it paused.
+                        if (_scanner.ScannerStatus == ScannerStatus.ScanPaused)
+                        {
+                            _scanner.ResumeScan();
+                        }
+
+                        Hide();
+
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -279,7 +293,7 @@
         }
 
         /// <summary>
-        /// The values after QuitApp are implicit (CompleteScan 1 through MicrosoftArea 6), so
+        /// The values after QuitApp are implicit (CompleteScan 1 through Close 7), so
         /// inserting a member shifts the number of every member after it.
         /// </summary>
         public enum Buttons
@@ -293,6 +307,7 @@
             Register, 
             Cancel,
 			MicrosoftArea,
+			Close,
         }
 
         public enum LoadOn
